The configured thread count only speeds up the API part of an import. The links from packages to APIs and plans, and from providers to APIs, are still read one request after another, so a portal with many packages or providers imports slowly however high the count is set. Please let a positive thread count apply to those link reads too, never running more requests at once than it allows. The imported rows should keep their present order, a failed link request should still surface as the same kind of error, and imports without a positive count should behave as they do now.

The comment on `MaxThreadCount` says what the setting does today: a value above 0 sends `ImportData` down the parallel `GetAPIsAsync` path and becomes its `MaxDegreeOfParallelism`. Nothing there mentions packages or providers, and the package and provider readers confirm the gap. They hand the whole `_packages` or `_providers` list to `GetPackageAPIs`, `GetPackagePlans` and `GetProviderAPIs` in a single call on the current thread. The comment beside the provider call spells out the cost: N providers mean 1 + N requests. Packages are worse, because each one needs a link read for APIs and another for plans.

Those link readers already take a list and return a list of rows, and that makes the change small. A one-element list is a perfectly good argument for them, so I can split the work outside the readers and leave their bodies and public signatures alone. A private generic helper, `GetLinks`, takes the items and a delegate that reads links for a list. With a positive count it calls the delegate once per item under `Parallel.For`, with `MaxDegreeOfParallelism` set to `MaxThreadCount`.

The obvious alternative is to turn the loop inside each link reader into a parallel one. That repeats the same threading code three times and needs a lock around every append. It would also move the error handling into lambdas, where a message built from the current method name probably comes out differently. Running packages, providers and events side by side is another option, but then several parallel loops could overlap and the configured count would no longer be a true ceiling. With the helper, the API links and the plan links of packages are read one set after the other, so the limit holds for each.

Order deserves care. Appending rows as requests complete would make the output vary from run to run. The helper instead gives each item its own slot in an array and joins the slots in index order at the end. No two workers write to the same slot, so no lock is needed, and the joined list follows the order of the items just as one pass over the whole list should.

Take `MaxThreadCount` at 4 and three packages with ids p1, p2 and p3. Under the present lines `GetPackageAPIs` gets all three in one call and a single thread does the work. Under the new ones it is called three times with one package each, and all three calls may run at once because 3 is below the limit. Even if p3 answers first, the result holds the rows of p1, then p2, then p3. With `MaxThreadCount` at 0, the helper passes the original list straight to the reader and returns its result, which is exactly today's call.

Failures need the same attention. `Parallel.For` wraps whatever a worker throws in an `AggregateException`, whereas a direct call lets the reader's own exception through. The helper therefore catches the wrapper and rethrows its first inner exception through `ExceptionDispatchInfo`, which also preserves the stack trace. If several requests fail together, only one of them surfaces and it need not belong to the earliest item. The comment in the `ImportData` catch block speaks of failures in "the parallel path" arriving as an `AggregateException`; that now holds only for the API path, so I make the wording precise.

Users who already set a positive count will see more simultaneous requests against the portal during the package and provider steps. That is the purpose of the request, and the comment on the field should say so. The extension is registered through the assembly of `APIPortalManager`, so a private helper changes nothing for that registration.

A test should pin down three things. With a positive count, the link rows come back in item order even when later items answer first, and the number of simultaneous reads never exceeds the count. A failing link read surfaces the reader's own exception rather than the wrapper. With a count of 0, the reader is called once with the full list. An empty list with a positive count should give an empty result without calling the reader at all.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Stays at the int default of 0 until a config supplies a positive value, and ImportData
         /// never lowers it. A value above 0 sends ImportData down the parallel GetAPIsAsync path
-        /// and becomes that path's MaxDegreeOfParallelism. Because the field lives on the instance,
+        /// and becomes that path's MaxDegreeOfParallelism. It also limits how many package and
+        /// provider link reads run at once; at 0 or below they run one after another. Because the
+        /// field lives on the instance,
         /// a positive value from one import carries over to a later import whose config gives 0.
         /// </summary>
         public int MaxThreadCount;
@@ -117,7 +119,7 @@
             {
                 // Every failure ends up here, including the AlfaDataGetterException already logged
                 // by a reader, so those errors are logged a second time with this method's name
-                // prefixed. Failures in the parallel path arrive as the AggregateException that
+                // prefixed. Failures in the parallel API path arrive as the AggregateException that
                 // Parallel.ForEach throws.
                 String err = CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(ex, AlfaExtensions.APIP);
                 FileHelper.WriteLogs(err, extLogWriter, AlfaLogEntryType.ERROR);
@@ -375,8 +377,10 @@
                         // fields supply the per-package URLs. Any link request that fails throws
                         // and stops the whole package import.
                         List<Package> _packages = Utility.GetPackages(packages);
-                        List<PackageAPI> packageapis = GetPackageAPIs(config, _packages);
-                        List<PackagePlan> packageplans = GetPackagePlans(config, _packages);
+                        // The two link reads follow each other, so MaxThreadCount stays the upper
+                        // limit of simultaneous requests.
+                        List<PackageAPI> packageapis = GetLinks(_packages, batch => GetPackageAPIs(config, batch));
+                        List<PackagePlan> packageplans = GetLinks(_packages, batch => GetPackagePlans(config, batch));
                         // The links are stamped with the same connection info as their packages,
                         // so the link rows and the package rows they point to carry the same
                         // labels.
@@ -517,7 +521,7 @@
                         // One extra request per provider follows for its APIs, so N providers cost
                         // 1 + N requests on each matching data connection.
                         List<Provider> _providers = Utility.GetProviders(providers);
-                        List<ProviderAPI> providerapis = GetProviderAPIs(config, _providers);
+                        List<ProviderAPI> providerapis = GetLinks(_providers, batch => GetProviderAPIs(config, batch));
                         Utility.AddConnectionInfo(_providers, _cdConnection.databaseConnection, _cdConnection.Name, _dataConnection.Name);
                         Utility.AddConnectionInfo(providerapis, _cdConnection.databaseConnection, _cdConnection.Name, _dataConnection.Name);
                         rootElement.Data.Providers.AddRange(_providers);
@@ -568,6 +572,35 @@
                 }
             }
             return providerApis;
+        }
+        /// <summary>
+        /// Method to read the link rows of all items, using multiple threads when MaxThreadCount is
+        /// positive. The rows are returned in the order of the items in both cases.
+        /// </summary>
+        private List<TLink> GetLinks<TItem, TLink>(List<TItem> items, Func<List<TItem>, List<TLink>> readLinks)
+        {
+            if (this.MaxThreadCount <= 0)
+            {
+                return readLinks(items);
+            }
+
+            // Each worker reads a one-element list and writes only to its own slot, so no lock is
+            // needed and the completion order does not matter.
+            List<TLink>[] linksPerItem = new List<TLink>[items.Count];
+            try
+            {
+                System.Threading.Tasks.Parallel.For(0, items.Count, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = this.MaxThreadCount }, index =>
+                {
+                    linksPerItem[index] = readLinks(new List<TItem> { items[index] });
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows the reader's own exception, so callers see the same exception type as
+                // without threads.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            return linksPerItem.SelectMany(links => links).ToList();
         }
         /// <summary>
         /// Method to retrieve all events from API Portal
